After a game loop, the main menu always shows its interstitial on the "MainMenu" and "HomeButton" hooks, and nothing can turn them off. Each hook should be switchable from remote configuration, staying on by default, so ad pressure can be tuned without shipping a new build.

When FTUX is completed and no new disaster is unlocked, OnBegin can show an interstitial in two branches. After a payoff (mainMenuView.GotoPayoff), it first tries the rate-this-app prompt and shows the "MainMenu" interstitial only if TryToShowRateThisApp returns false. Otherwise, when the current level's CityType is not NONE, it always shows the "HomeButton" interstitial. Neither call consults configuration. TryToShowRateThisApp already reads a remote setting ("RateThisAppForPaidUsers") through ConfigurationManager.Instance.GetBoolValue, so the natural tool for tuning the ads is already in use in this class.

I will add a small private helper that takes the ad hook name and returns ConfigurationManager.Instance.GetBoolValue( "Interstitial_" + adHook + "_Enabled", true ). Both call sites will check it. Building the key from the hook keeps the setting name tied to the same string passed to AdvertisementHelper.ShowInterstitial, so adding a hook later needs no new key list. I considered a single global switch, but the two hooks fire at different moments in the loop, and being able to tune them separately is the point. Putting the check inside AdvertisementHelper would affect every screen, not just this state's flow.

The default must be true, so that with no configuration present behaviour stays exactly as it is today. In the payoff branch the rate prompt still has to be tried first. The new condition is written as !TryToShowRateThisApp() && the hook check, so short-circuiting keeps the prompt attempt even when the interstitial is disabled. The comment above it needs updating to mention the setting. In the HomeButton branch the check is appended to the CityType condition. A disabled HomeButton hook then just falls through with no ad, the same as a NONE city. The next state selection and EndOutroSequence are untouched.

Example: with no config values, a non-payoff return from a level whose CityType is not NONE shows the "HomeButton" interstitial, as today. With "Interstitial_HomeButton_Enabled" set to false, the same return shows nothing. With "Interstitial_MainMenu_Enabled" false, a payoff where the rate popup does not trigger shows no ad, and one where it triggers still fires GO_TO_RATE_THIS_APP. A test should cover the default-true path and each hook disabled on its own.

@@ -42,13 +42,14 @@
 					 mainMenuView.GotoPayoff )
 				{
 					// After a payoff, the rate prompt is tried first; the interstitial shows only
-					// if the prompt was not shown.
-					if ( !TryToShowRateThisApp() )
+					// if the prompt was not shown and the "MainMenu" hook is enabled in configuration.
+					if ( !TryToShowRateThisApp() && IsInterstitialEnabled( "MainMenu" ) )
 					{
 						AdvertisementHelper.ShowInterstitial(adHook: "MainMenu");
 					}
 				}
-				else if ( SingletonComponent< DisasterManager >.Instance.CurrentLevelData.CityType != GameEnums.eLevel.NONE )
+				else if ( SingletonComponent< DisasterManager >.Instance.CurrentLevelData.CityType != GameEnums.eLevel.NONE &&
+						  IsInterstitialEnabled( "HomeButton" ) )
 				{
 					AdvertisementHelper.ShowInterstitial( adHook: "HomeButton" );
 				}
@@ -66,6 +67,13 @@
 	//=====================================
 	// Private Methods
 	//=====================================
+
+	private bool IsInterstitialEnabled( string adHook )
+	{
+		// Each interstitial hook can be switched off remotely; hooks stay enabled
+		// when no configuration value is present.
+		return ConfigurationManager.Instance.GetBoolValue( "Interstitial_" + adHook + "_Enabled", true );
+	}
 
 	private bool TryToShowRateThisApp()
 	{
